When log size control is on and the configured maximum size is not a readable number, the service drops the logger it has just built from the settings. It uses a DEBUG logger with INTERNAL format and no size limit instead, so a typo meant to cap the log makes it grow faster, and nothing says why. Keep the configured level and format in that case, apply the usual 1024 KB limit, and write the mistake to the log. Size control should also apply when the service has to use the fallback logger. Valid settings must behave as today.

InitializeClassObject builds a Logger from the LOG settings, then reads ControlLogFileGrowth and, when that is YES or Y, passes a converted MaximumSizeAllowedForLogFileInKiloBytes to SetLogSizeControlParams. All of this sits in one try block. Its catch takes any exception, builds a second Logger with DEBUG and INTERNAL, and returns it. So two quite different kinds of failure, a logger that cannot be built and a limit that cannot be read, get the same treatment.

For the first kind the fallback makes sense, because there is no logger to return. For the second it does harm. By the time Convert.ToInt32 throws, oLogger already holds a perfectly good object with the configured folder, level and format. The catch overwrites that reference and never calls SetLogSizeControlParams on the replacement. The operator asked for a bounded log and gets the fallback's DEBUG level with no bound requested at all. The exception is swallowed without a name, so no trace of the cause remains.

Take ControlLogFileGrowth set to YES and the maximum set to 2048KB, a natural slip given the name of the setting. Today Convert.ToInt32 throws a FormatException, and the service runs with DEBUG, INTERNAL and no size control. With the new code the logger built from LogLevel and WriteLogFileFormat stays, SetLogSizeControlParams receives true and 1024, and one error line names the setting, quotes 2048KB and states the limit in use.

Now take YES and 4096. Today the configured logger gets true and 4096, and it gets exactly that afterwards, with no extra log line. With ControlLogFileGrowth at NO, or absent so that the default NO applies, SetLogSizeControlParams is not called before or after. In that case the maximum is not even looked at, so a bad number beside a disabled switch stays harmless and unreported, which I think is right.

The cause is the scope of the try block, so I narrow it to building the logger and move the size settings into their own step, ApplyLogSizeControl. That step runs after the try and catch, on whichever logger came out of them. This also closes the second gap: if the configured logger cannot be built, the fallback today runs without a limit even when the limit settings are fine. A DEBUG logger is the one that most needs the cap, so it should honour the same switch.

A smaller alternative is to swap Convert.ToInt32 for a tolerant parse and leave the rest in place. That would cure the typo but not the unbounded fallback, and an exception from SetLogSizeControlParams itself would still throw away the configured logger. Another option is to call SetLogSizeControlParams inside the catch as well, but then the same reading and parsing would exist twice, and a second failure there would escape from the handler. One separate step covers both paths.

For the parse I use int.TryParse with only the string and the out argument. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign are still taken. A value beyond the range of int, such as 3000000000, throws an OverflowException today and lands in the fallback; it now counts as unreadable and gets 1024. That is tighter than the operator wanted, but it matches the default already in use, and the log line makes it easy to correct.

I deliberately leave zero and negative numbers alone. They convert without error today and go straight to SetLogSizeControlParams, and they still do. Whether the logger gives zero a special meaning has to be checked in its library, so I do not want to reinterpret it here. If the logger rejects such a value by throwing, the catch in the new step records the exception and the logger built a moment earlier stays in use. The exact match on YES and Y also stays: a lowercase yes is documented as leaving the feature off, and changing that would switch on limits where none apply now.

The order inside the step matters a little. I set the limit first and report the unreadable value second, so that the report is written by a logger that is already limited. The reporting uses LogErrorMessage, the call this service already uses for its errors. Since one logger is built per service object, the message probably repeats as new service objects are created while the setting stays wrong. I accept that, because it stops as soon as the number is fixed and the file it goes to is capped.

The default of 1024 is now needed in two roles: as the value returned by the INI reader when the setting is missing, and as the substitute for an unreadable one. A private constant keeps these in step, so a missing value and a broken one cannot drift apart. The setting names and their section stay as they are, and existing INI files need no change. The signature of InitializeClassObject also stays the same, and a logger passed in that is not null never reaches the size settings, as now.

Two things are outside this work. The fallback still reads ServiceLogPath through Path.GetDirectoryName just as the first attempt does, so a path that makes that call throw still makes the fallback throw; choosing another folder is a separate decision. The comments do need attention, because the present one says a non-numeric value sends control to the fallback, and the class summary says nothing about the size settings. I bring both into line with the new behaviour, along with the overview at the top.

Tests should pin four cases with size control at YES: 4096 passes 4096 with no error line, 2048KB keeps the configured level and format with 1024 and one error line, a missing maximum gives 1024 with no error line, and a configured logger that cannot be built yields the DEBUG logger with the limit applied. A fifth case with NO and a broken maximum should show no call to SetLogSizeControlParams and no report. The INI reader is reached through Instance(), so these probably need a real settings file per case.

@@ -4,7 +4,8 @@
  * object from the LOG section of the INI settings, and that same logger is handed to the data
  * layer. The read operations share the single DB_TwoWayMap built in the constructor, while
  * Insert_Data and Update_Data each create a new one per call. Every operation logs a failure and
- * rethrows it wrapped in PelroRioServiceException.
+ * rethrows it wrapped in PelroRioServiceException. A mistake in the log size settings is written
+ * to the log and does not replace the logger that was built.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -19,10 +20,53 @@
 {
     /// <summary>
     /// Builds the service logger from INI values, or returns the given logger unchanged when it is
-    /// not null.
+    /// not null. The log size settings are applied to whichever logger is built, and a mistake in
+    /// them never replaces that logger.
     /// </summary>
     class CommonLogger
     {
+        // Limit in KB, used when the size setting is missing or cannot be read as a number.
+        private const int DefaultMaximumLogSizeInKiloBytes = 1024;
+
+        /// <summary>
+        /// Applies the log size settings to the given logger. Any failure is written to that
+        /// logger, which stays in use with its level and format.
+        /// </summary>
+        private static void ApplyLogSizeControl(Logger oLogger)
+        {
+            try
+            {
+                // Size control is switched on only for the exact values YES or Y; other
+                // spellings such as yes leave it off.
+                string controlGrowth = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+                if ((controlGrowth != "YES") && (controlGrowth != "Y"))
+                {
+                    return;
+                }
+
+                string configuredSize = PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", DefaultMaximumLogSizeInKiloBytes.ToString());
+                int maximumSize;
+                bool isReadable = int.TryParse(configuredSize, out maximumSize);
+                if (!isReadable)
+                {
+                    maximumSize = DefaultMaximumLogSizeInKiloBytes;
+                }
+
+                // The limit is set before the mistake is reported, so that the report is written
+                // by a logger that is already limited.
+                oLogger.SetLogSizeControlParams(true, maximumSize);
+
+                if (!isReadable)
+                {
+                    oLogger.LogErrorMessage("MaximumSizeAllowedForLogFileInKiloBytes cannot be read as a number: '" + configuredSize + "'. Using " + maximumSize + " KB.");
+                }
+            }
+            catch (Exception exp)
+            {
+                oLogger.LogErrorMessage("Error while applying the log size settings: " + exp.ToString());
+            }
+        }
+
         internal static Logger InitializeClassObject(Logger oLogger)
         {
             if (oLogger == null)
@@ -33,25 +77,18 @@
                     // with Path.GetDirectoryName.
                     oLogger = new Logger("", "Service_TwoWayMap", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
                          false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
-
-                    // Size control is switched on only for the exact values YES or Y; other
-                    // spellings such as yes leave it off. The limit is read with a default of 1024
-                    // KB. A non-numeric value makes Convert.ToInt32 throw, which sends control to
-                    // the fallback below.
-                    if ((PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES") || (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y"))
-                    {
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-                    }
-                    return oLogger;
-
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading the settings or building the logger falls back to
-                    // a logger at DEBUG level with INTERNAL format.
+                    // Any failure while reading the folder, level or format, or while building the
+                    // logger, falls back to a logger at DEBUG level with INTERNAL format.
                     oLogger = new Logger("", "Service_TwoWayMap", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
-                    return oLogger;
-                }
+                }
+
+                // Done outside the try block above, so that a bad size setting cannot discard the
+                // configured logger and the fallback logger is limited as well.
+                ApplyLogSizeControl(oLogger);
+                return oLogger;
             }
             else
             {
